Today a client can only change the record selection of an extractor by reading the whole `Indexes` array, rebuilding it, and writing it back. Each of those accesses goes to the server-side target. Common cases need hand-written array code in every caller: exporting a contiguous block of records, adding a few records to the current selection, or dropping some from it. The extractor stub should offer these three selection changes directly. They should report failures the same way the existing members do, and a range that cannot exist should be rejected as a caller error.

The stub is a thin client-side wrapper around a `RecordExtractor` that lives on the server side. Every member that forwards a call to `_extractor` catches anything thrown there. A `PersistenceException` is rethrown as it is; any other exception becomes a new `PersistenceException` that carries only the message. `Indexes` is exposed as a plain `uint[]` property with a getter and a setter built that way. There is nothing else for working with the selection.

So the only way to express "records 10 to 19" is for the caller to allocate the array and fill it in a loop. "Also export record 42" means reading `Indexes`, copying it into a larger array, appending, and assigning it back. Removing an index is the same dance in reverse. Every client that wants these operations has to write them itself. The add and remove cases also have small traps: an index already present gets appended a second time, and the client has to remember that the getter may fail with a `PersistenceException` in the middle.

I want three methods on the stub: one that replaces the selection with a contiguous range, one that adds indexes, and one that removes indexes. They belong here and not in each caller, because this class is the client's single entry point to the extractor. It already owns the error-translation convention, and the new methods can follow it exactly.

The range method takes a first index and a count, not a first and a last index. With first/last, an empty range cannot be written without a sentinel. With first/count, a count of zero gives an empty array naturally. The only invalid input is a range that runs past `uint.MaxValue`. I check that as `count > 0 && count - 1 > uint.MaxValue - first`, which never overflows. `uint.MaxValue - first` cannot underflow, and `count - 1` is evaluated only when count is positive.

Two values show the boundary. `SelectIndexRange(uint.MaxValue, 1)` gives `0 > 0`, which is false, so it assigns the one-element array `{ uint.MaxValue }`. `SelectIndexRange(uint.MaxValue, 2)` gives `1 > 0`, so it throws. Once the check passes, the loop computes `first + i` only for `i < count`, so it never wraps.

That argument check sits outside the `try` block on purpose. If it were inside, the `ArgumentOutOfRangeException` would be caught and turned into a `PersistenceException` carrying only the message. That would disguise a programming error in the caller as a storage failure. The same applies to the null check on the `params` array in the add and remove methods: it throws `ArgumentNullException` before anything reaches the target. Only the calls that touch `_extractor` are wrapped, with the same `if (exception is PersistenceException) throw; else throw new PersistenceException(exception.Message);` shape used in the event, `Condition` and `Indexes` accessors. Callers therefore see the same exception types from the new methods as from the `Indexes` property itself.

For adding and removing I considered two approaches. One is extending the setter semantics, for example by treating some special array as a delta. That would change what `Indexes = value` means for existing callers, and it is not acceptable. The other is plain methods that read the current selection once, compute the new array on the client, and write it back once. I take the second. It costs one getter call and one setter call on the target, the same as the hand-written version, but callers no longer repeat it.

The merge logic goes into one private static helper that takes the current array, the requested indexes and a flag for adding or removing. It works on an `ArrayList` from `System.Collections` rather than a generic list. That keeps it independent of generics, in line with the rest of the remoting-era code, and it needs only one new `using`. Adding appends each requested index that is not yet contained, in the order given, and leaves the existing order untouched. Removing deletes every occurrence of each requested index. The result goes back through `ToArray(typeof(uint))` cast to `uint[]`.

Here is a concrete run. Say the target currently holds `{ 3, 5 }`. `AddIndexes(5, 7)` reads `{ 3, 5 }`, skips 5 because it is present, appends 7, and assigns `{ 3, 5, 7 }`. A following `RemoveIndexes(3, 9)` reads `{ 3, 5, 7 }`, removes 3, ignores 9 because it is absent, and assigns `{ 5, 7 }`. `SelectIndexRange(10, 4)` then assigns `{ 10, 11, 12, 13 }` regardless of what was there before. Without the new methods, each of these steps is caller-side array code built on `Indexes`.

Edge cases remain. I do not know for certain whether the target's `Indexes` getter can return `null`; probably it starts as an empty or unset array. The helper treats `null` as an empty selection, so adding to a fresh extractor works, and removing from it yields an empty array. Duplicates already stored in the current selection are not cleaned up by an add. That is deliberate: the method changes only what it is asked to change.

Removing with an empty `params` array still writes the unchanged selection back. Adding with an empty `params` array does the same. I accept the redundant setter call rather than compare arrays, because it keeps the methods' behaviour simple to describe.

Read-modify-write is not atomic. If another client changes the same extractor's `Indexes` between the read and the write, one of the two changes is lost. That is no worse than the hand-written code it replaces. I state it in the method remarks rather than pretend otherwise.

Beyond the new members, the `Indexes` documentation should point to them. Its summary stays as it is, and a remarks paragraph names the three methods as the way to change the selection without building the array on the client. `Condition`, the `ExtractingProceeded` event, `Target` and `DoClose` are not touched. Nothing in `SessionStub`, which constructs the stub from `_session.CreateRecordExtractor(...)`, needs to change, since the constructor and all existing members keep their signatures.

A test should pin down several things. `SelectIndexRange(10, 4)` yields `{ 10, 11, 12, 13 }`, and a count of zero yields an empty array. The `uint.MaxValue` boundary accepts a count of 1 and rejects a count of 2 with `ArgumentOutOfRangeException`, not `PersistenceException`. Adding an existing index does not duplicate it. Removing an absent index leaves the selection unchanged. Removing an index stored twice removes both occurrences. Passing `null` to add or remove throws `ArgumentNullException`. A failure inside the target during these methods should still arrive as a `PersistenceException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using LANLAVAN.CoDIA.EnvelopeCurve.DataExchange.Interfaces;
 using LANLAVAN.CoDIA.EnvelopeCurve.DataExchange.Interfaces.Expr;
@@ -180,6 +181,11 @@
         /// <summary>
         /// Gets or sets a set of indexes of all sequential records to be exported.
         /// </summary>
+        /// <remarks>
+        /// Every access of this property reaches the target extractor. To change the selection
+        /// without building the complete array on the client, use <see cref="SelectIndexRange"/>,
+        /// <see cref="AddIndexes"/> and <see cref="RemoveIndexes"/>.
+        /// </remarks>
         public uint[] Indexes
         {
             get
@@ -217,6 +223,121 @@
                     {
                         throw new PersistenceException(exception.Message);
                     }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Selects a contiguous range of sequential records to be exported.
+        /// </summary>
+        /// <param name="first">The index of the first record to be exported.</param>
+        /// <param name="count">The number of records to be exported.</param>
+        /// <remarks>
+        /// The current value of <see cref="Indexes"/> is replaced by the indexes
+        /// <paramref name="first"/> to <paramref name="first"/> + <paramref name="count"/> - 1.
+        /// A <paramref name="count"/> of zero assigns an empty set of indexes.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range exceeds the largest possible record index.
+        /// </exception>
+        public void SelectIndexRange(uint first, uint count)
+        {
+            if (count > 0 && count - 1 > uint.MaxValue - first)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The index range exceeds the largest possible record index.");
+            }
+
+            uint[] indexes = new uint[count];
+            for (uint i = 0; i < count; i++)
+            {
+                indexes[i] = first + i;
+            }
+
+            try
+            {
+                _extractor.Indexes = indexes;
+            }
+            catch (Exception exception)
+            {
+                if (exception is PersistenceException)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw new PersistenceException(exception.Message);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds indexes of sequential records to the current selection.
+        /// </summary>
+        /// <param name="indexes">The indexes to be added.</param>
+        /// <remarks>
+        /// Indexes that are already selected are not added a second time. The order of the
+        /// current selection is kept; new indexes are appended in the given order.
+        /// The selection is read from and written back to the target extractor, so concurrent
+        /// changes of <see cref="Indexes"/> by another client may be overwritten.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="indexes"/> is <c>null</c>.</exception>
+        public void AddIndexes(params uint[] indexes)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException("indexes");
+            }
+
+            try
+            {
+                _extractor.Indexes = MergeIndexes(_extractor.Indexes, indexes, true);
+            }
+            catch (Exception exception)
+            {
+                if (exception is PersistenceException)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw new PersistenceException(exception.Message);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes indexes of sequential records from the current selection.
+        /// </summary>
+        /// <param name="indexes">The indexes to be removed.</param>
+        /// <remarks>
+        /// Every occurrence of a given index is removed; indexes that are not selected are ignored.
+        /// The selection is read from and written back to the target extractor, so concurrent
+        /// changes of <see cref="Indexes"/> by another client may be overwritten.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="indexes"/> is <c>null</c>.</exception>
+        public void RemoveIndexes(params uint[] indexes)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException("indexes");
+            }
+
+            try
+            {
+                _extractor.Indexes = MergeIndexes(_extractor.Indexes, indexes, false);
+            }
+            catch (Exception exception)
+            {
+                if (exception is PersistenceException)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw new PersistenceException(exception.Message);
                 }
             }
         }
@@ -241,6 +362,42 @@
         }
 
         /// <summary>
+        /// Adds the given indexes to or removes them from a copy of the current selection.
+        /// </summary>
+        /// <param name="current">The current selection; <c>null</c> is treated as empty.</param>
+        /// <param name="changes">The indexes to be added or removed.</param>
+        /// <param name="add"><c>true</c> to add the indexes, <c>false</c> to remove them.</param>
+        /// <returns>The new selection.</returns>
+        private static uint[] MergeIndexes(uint[] current, uint[] changes, bool add)
+        {
+            ArrayList result = new ArrayList();
+            if (current != null)
+            {
+                result.AddRange(current);
+            }
+
+            foreach (uint index in changes)
+            {
+                if (add)
+                {
+                    if (!result.Contains(index))
+                    {
+                        result.Add(index);
+                    }
+                }
+                else
+                {
+                    while (result.Contains(index))
+                    {
+                        result.Remove(index);
+                    }
+                }
+            }
+
+            return (uint[])result.ToArray(typeof(uint));
+        }
+
+        /// <summary>
         /// The target extractor.
         /// </summary>
         protected RecordExtractor _extractor;
